A file-path pattern with many alternatives, such as one made from a long list of file names, becomes a chain as deep as the list. Compiling it, testing a path with the result and hashing the pattern each go one call deeper per name, and the always-false starting pattern is compiled and consulted too. Long lists should cost a plain pass over the alternatives, at a call depth that does not grow with the number of names. Which paths match, the left-to-right order of alternatives, and the hash codes must all stay as they are.

The shape of the problem comes from how multi-name patterns are built. The comment on HasEitherLastName says it folds left from Reject, so names a and b give Or(Or(Reject, LastName a), LastName b). Every further name puts another Or on top and pushes the earlier ones a level down. Nothing bounds the number of names, so the depth of the tree is the length of the list.

Compile follows that shape literally. In its Or branch it reads left.Compile, then right.Compile, and hands both results to a new PathPredicates.EitherPredicate. Reading left.Compile on a left-leaning chain lands in the same branch again, so the getter recurses once per name before it builds anything. The hash has the same habit: the Or case calls GetHashCode(comp) on item2 and then on item1, and item1 is the rest of the chain.

The predicate that comes out is as nested as the pattern. EitherPredicate is defined elsewhere, but it takes two functions and probably asks the left one first, then the right one only if the left says no. For a path that matches nothing, that means descending through every wrapper to the bottom, asking Reject there, and then asking one name on the way back out of each level.

This matters more because callers do not always hold on to the compiled result. FilePath runs pattern.Compile.Invoke(Item), and the exclusion filter runs pattern.Compile.Invoke(fn.Path.item), so compiling and testing can both happen for each path. The recursion is therefore paid on ordinary use, not just once at setup.

Take the names a, b and c. Today Compile builds three EitherPredicate objects around four leaves: RejectAll, then the predicates for a, b and c. I want the same input to yield one object holding three predicates in the order a, b, c, with a simple loop over them. A path whose last name is b should still match and one whose last name is d should still fail, assuming LastNameEquals behaves as its name says.

The way I choose is to have Compile walk the Or tree with an explicit stack and collect the leaves into a list. The right child goes on the stack before the left, so the left comes off first and the list ends up in reading order. That handles left-leaning, right-leaning and mixed trees alike, which matters because Either accepts any two patterns and can nest on either side.

Reject leaves can be left out of the list, since an alternative that never matches cannot alter an "any of these" answer. If nothing remains, as with zero names, the result is PathPredicates.RejectAll.Instance, which is what Reject compiles to now. If exactly one remains, its predicate can be returned directly. Only two or more need a combining object, a small FSharpFunc<string, bool> that loops over an array and returns at the first match.

I considered making the pattern itself flat, with a case that holds an array of children. That would need a new tag, and comparison and equality for the cases are handled partly in other files, so it would reach well past this class. It would also change what HasEitherLastName returns and therefore its hash. Balancing the fold has the same drawback and only reduces the depth. Keeping the stored tree and changing how it is read leaves the public shape alone.

I also leave Accept as an ordinary alternative. It would be tempting to collapse the whole pattern to AcceptAll as soon as one Accept turns up, but then predicates to its left would no longer be consulted, and a null child further right would pass unnoticed instead of failing. The saving is small and the difference is hard to justify, so order and failure behaviour win.

The leaf mapping stays as it is, including the wildcard-to-regex translation, and becomes an internal property that Compile reads once for each alternative. It no longer needs Or or Reject branches, because Compile deals with both before reading it. Its final else still gives AcceptAll, which now covers only Accept; a comment should say that plainly, since reading the property on an Or by mistake would produce a filter that lets everything through.

Because some callers read Compile for every path, a plain pattern should not pay for a list and a stack it does not use. An early return for anything that is neither Or nor Reject keeps the common single-case pattern as direct as it is now. Or patterns do allocate the two collections on each read, which I accept in exchange for dropping one wrapper per node and the recursion.

For the hash, the values must not move, so I unroll the formula instead of inventing another. Each Or combines its right hash into 6 first and then folds in its left hash. I can collect the Or nodes down the left side, hash the leftmost pattern, and apply the same two steps from the bottom node upward. For Or(Reject, Accept), the first step is -1640531527 + 0 + 384 + 1, or -1640531142, in both versions, and the second step then folds in Reject's hash of 1 in the same way. Right children still recurse, so a chain leaning right keeps its hash depth; the chains HasEitherLastName builds lean left, and those are the ones that grow with a list.

Null children remain a caller error. In Compile, a null popped from the stack fails the Or check and then throws when IsReject is read. In the hash, a null at the left end throws on the GetHashCode call, and a null right child throws as it does today. The comment on Or that asks for non-null children therefore stays true, though it is worth saying beside it how chains are now read. The overview at the top of the file, which describes recursion through Or nodes, has to change as well.

Tests should pin results and not structure: first, middle and last names of a list match, an unlisted name does not, and an empty list matches nothing. A mix of wildcard, extension and parent-segment alternatives, nested on both sides, should agree with testing each alternative separately. A list of many thousands of names should compile, match and hash without trouble, and the hash of a small Or should equal the value worked out by the two-step formula. Equality and ordering between two long patterns are handled partly elsewhere and probably still recurse, so I would not include them in that large case.

@@ -4,13 +4,14 @@
  * single instances; the other cases are nested subclasses that hold a name, a pattern, an
  * extension or two sub-patterns. Public factory methods build the cases, validating names or
  * adding a leading dot to extensions where they do. Compile turns a pattern tree into an
- * FSharpFunc<string, bool> by mapping each case to a PathPredicates object and recursing through
- * Or nodes.
+ * FSharpFunc<string, bool> by flattening Or nodes into a list of alternatives, mapping each one to
+ * a PathPredicates object and, when several remain, joining them in one AnyAlternative predicate.
  */
 namespace Vallavan.FileSystem
 {
   using System;
   using System.Collections;
+  using System.Collections.Generic;
   using System.Diagnostics;
   using System.Text.RegularExpressions;
   using FileSystemHelpers;
@@ -217,11 +218,25 @@
             }
           case FilePathPattern.Or orPattern:
             {
-              int hash = 6;
-              // Hashes both sub-patterns recursively with the same comparer, so a chain of Or
-              // nodes costs one call per node.
-              hash = -1640531527 + orPattern.item2.GetHashCode(comp) + ((hash << 6) + (hash >> 2));
-              hash = -1640531527 + orPattern.item1.GetHashCode(comp) + ((hash << 6) + (hash >> 2));
+              // Walks down the left operands with a loop, because HasEitherLastName builds chains
+              // that lean left and grow with the number of names. Only right operands recurse.
+              Stack<FilePathPattern.Or> chain = new Stack<FilePathPattern.Or>();
+              FilePathPattern leftmost = orPattern;
+              while (leftmost is FilePathPattern.Or node)
+              {
+                chain.Push(node);
+                leftmost = node.item1;
+              }
+
+              // Then folds back up from the innermost node. Each node starts from its tag, takes
+              // its right operand first and the hash of everything to its left second.
+              int hash = leftmost.GetHashCode(comp);
+              while (chain.Count > 0)
+              {
+                int nodeHash = 6;
+                nodeHash = -1640531527 + chain.Pop().item2.GetHashCode(comp) + ((nodeHash << 6) + (nodeHash >> 2));
+                hash = -1640531527 + hash + ((nodeHash << 6) + (nodeHash >> 2));
+              }
               return hash;
             }
           // Accept and Reject carry no fields, so they hash to their tag, 0 or 1.
@@ -367,9 +382,47 @@
     public FSharpFunc<string, bool> Compile
     {
       // Builds a new predicate, and for a wildcard pattern a new Regex, on every read, with
-      // nothing cached. Callers testing many paths should read it once and reuse the result. Cases
-      // are tried in the order LastName, LastNamePattern, Extension, ParentSegment, Or and Reject;
-      // anything left over gets AcceptAll.
+      // nothing cached. Callers testing many paths should read it once and reuse the result.
+      get
+      {
+        // A single case has nothing to flatten.
+        if (!this.IsOr && !this.IsReject)
+          return this.CompileAlternative;
+
+        // Or nodes are walked with an explicit stack, so neither this getter nor the resulting
+        // predicate gets deeper as alternatives are added.
+        List<FSharpFunc<string, bool>> alternatives = new List<FSharpFunc<string, bool>>();
+        Stack<FilePathPattern> pending = new Stack<FilePathPattern>();
+        pending.Push(this);
+        while (pending.Count > 0)
+        {
+          FilePathPattern pattern = pending.Pop();
+          if (pattern is FilePathPattern.Or orPattern)
+          {
+            // The left operand is pushed last so that it is popped first, which keeps the
+            // alternatives in left-to-right order.
+            pending.Push(orPattern.item2);
+            pending.Push(orPattern.item1);
+          }
+          // Reject can never make an Or match, so it is left out.
+          else if (!pattern.IsReject)
+            alternatives.Add(pattern.CompileAlternative);
+        }
+
+        if (alternatives.Count == 0)
+          return PathPredicates.RejectAll.Instance;
+        if (alternatives.Count == 1)
+          return alternatives[0];
+
+        return new AnyAlternative(alternatives.ToArray());
+      }
+    }
+
+    internal FSharpFunc<string, bool> CompileAlternative
+    {
+      // Maps one pattern that is neither Or nor Reject to its predicate; Compile handles those two
+      // before reading this. Cases are tried in the order LastName, LastNamePattern, Extension and
+      // ParentSegment; anything left over is taken to be Accept and gets AcceptAll.
       get
       {
         FSharpFunc<string, bool> func;
@@ -418,18 +471,6 @@
           FSharpOption<PathComparison> fsharpOption = parentSegment.item2;
           func = new PathPredicates.SegmentInNonFinalPosition(item, fsharpOption);
         }
-        else if (this is FilePathPattern.Or orPattern)
-        {
-          FilePathPattern right = orPattern.item2;
-          FilePathPattern left = orPattern.item1;
-          // Both sides compile eagerly and recursively before the combined predicate is built, so
-          // a deep Or tree is walked in full on each read.
-          FSharpFunc<string, bool> compile = left.Compile;
-          FSharpFunc<string, bool> compile2 = right.Compile;
-          func = new PathPredicates.EitherPredicate(compile, compile2);
-        }
-        else if (this.IsReject)
-          func = PathPredicates.RejectAll.Instance;
         else
           func = PathPredicates.AcceptAll.Instance;
 
@@ -470,7 +511,8 @@
     /// <summary>
     /// Folds left from Reject, so names a and b give Or(Or(Reject, LastName a), LastName b), and no
     /// names gives Reject itself. Each name goes through HasLastName, so the first invalid name
-    /// throws and nothing is returned.
+    /// throws and nothing is returned. Compile leaves out the Reject seed and tests the names in
+    /// the order given.
     /// </summary>
     public static FilePathPattern HasEitherLastName(FSharpOption<PathComparison> comparison, params string[] names)
     {
@@ -677,8 +719,38 @@
     }
 
     /// <summary>
+    /// The predicate Compile returns for an Or tree with two or more alternatives. It asks them in
+    /// array order and stops at the first one that matches.
+    /// </summary>
+    [Serializable]
+    internal sealed class AnyAlternative : FSharpFunc<string, bool>
+    {
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal readonly FSharpFunc<string, bool>[] alternatives;
+
+      [DebuggerNonUserCode]
+      internal AnyAlternative(FSharpFunc<string, bool>[] alternatives)
+      {
+        this.alternatives = alternatives;
+      }
+
+      public override bool Invoke(string path)
+      {
+        int i = 0;
+        while (i < alternatives.Length)
+        {
+          if (alternatives[i].Invoke(path))
+            return true;
+          i++;
+        }
+        return false;
+      }
+    }
+
+    /// <summary>
     /// Case 6 is a binary node with item1 as the left operand and item2 as the right. Callers must
-    /// pass non-null children, because Compile and GetHashCode dereference both.
+    /// pass non-null children, because Compile and GetHashCode dereference both. Compile flattens
+    /// nested nodes, and GetHashCode loops down the left operands.
     /// </summary>
     [Serializable]
     [DebuggerTypeProxy(typeof(OrDebugView))]
